When the supervisor's SQL layer fails, the failure says nothing useful about where it happened. If one company database cannot be probed, the whole discovery call throws without naming that database. A crypted setting that cannot be decoded fails without naming its key. A batch of invoice status updates that stops midway does not say which document failed or how many were already written. The chosen provider and the due tasks skipped as already running are never reported either. Operators need these facts in the worker log to find a broken database or setting. Exceptions and results must stay exactly as they are, and no setting value may ever appear in the log.

The class has no logger at all. Every failure reaches the caller as a bare provider or crypto exception, and the comments already admit where context gets lost. In GetEInvoicingDatabasesAsync, an exception on any database makes the whole call throw. In UpdateInvoicesStatusAndCommentAsync, a failure midway keeps the updates made so far. In GetSettingsCryptedAsync, a bad value throws FormatException or CryptographicException. None of these exceptions names the database, the setting key or the document. That information only exists inside this class, so this class has to log it.

I will take an ILogger<SqlQueryService> in the constructor. The service is registered with AddSingleton<ISqlQueryService, SqlQueryService>(), and the host probably registers logging, so the container supplies the logger. I make the parameter optional and fall back to NullLogger. That way, any code that builds the service with only the worker configuration still compiles and simply logs nothing. The new usings for Microsoft.Extensions.Logging and its Abstractions namespace are the only new dependencies.

The constructor is the first place to change. GetFactory throws ArgumentException when DbProviderName is neither System.Data.SqlClient nor Npgsql. I catch exactly that exception, log it as critical with the configured name, and rethrow with a bare throw, so the constructor still fails the same way. On success I log the provider name once at information level. A worker that talks to the wrong kind of server is then obvious from its start-up log.

In GetEInvoicingDatabasesAsync, I wrap the per-database probe. On failure I log the database name and rethrow. The filter excludes OperationCanceledException, so a normal shutdown does not produce an error entry. When the probe finds no taskqueue table, I log at debug that the database is skipped. After the loop, a debug line gives how many of the catalogue's databases hold a queue. The list is still built and returned the same way, and the exception that escapes is the same object as before.

In GetListTaskAsync, the filtered list is now kept in a local. When it is shorter than the rows read, a debug line says how many were skipped, out of how many, and in which database. Take due rows with orders 5, 6 and 7 and ordersRunningOrSync holding 6. Today the method returns orders 5 and 7 and logs nothing. With the change it returns the same two rows and logs "1 of 3 due tasks in X are skipped as already running". With the empty lists that MasterService passes, the counts are equal and nothing is logged, so the regular poll does not flood the log.

GetSettingsCryptedAsync needs the most care. The log must never carry the stored text or the plaintext, only the key and the database. I put the Base64 decode, the key setup and the DecryptCbc call inside one try block. The filter catches FormatException, CryptographicException and ArgumentOutOfRangeException. The last one covers a stored value that decodes to fewer than 16 bytes, where data.AsSpan(16) cannot slice past the IV. I mend the comment so it names that case too. For example, a stored value "abc" is not Base64. Today that throws FormatException and the message gives no hint of which setting was bad. Now the same FormatException propagates, preceded by an error entry naming the key and the database. The empty-value path still returns null before the try and logs nothing, because nothing being stored is not an error.

UpdateInvoicesStatusAndCommentAsync gets a counter of documents already written. If a statement throws, I log the failing piece, the database, the counter and the list length, then rethrow. Take three documents where the second one fails. Today the caller gets only the provider exception. Now the log also says the update of the second piece failed after 1 of 3 documents were updated. That tells an operator the first document's status is already stored, because there is no transaction. Cancellation is again excluded from the error log.

I considered logging once, centrally, in ExecuteAsync and QueryAsync instead. That looks tempting because every SQL call goes through them. But those helpers only know the database, the SQL text and the parameter values. They do not know which crypted setting failed to decode or how far a batch has got, which are exactly what is missing. Logging there as well would also write every failure twice. I also rejected wrapping the exceptions in new exception types with richer messages, because callers may catch the provider exceptions, and the task requires that exceptions stay unchanged.

All the log calls use message templates with named placeholders such as {Database}, {Key}, {Piece} and {Count}, not interpolated strings. A structured sink can then filter by database, and the cost is small when the level is disabled. Levels follow severity: critical for a configuration that makes the service unusable, error for a failed operation that is rethrown, information for the one-time provider choice, and debug for routine filtering.

A test should build the service with a capturing logger and check several things. A stored setting that is not Base64 raises FormatException and logs one error entry naming the key, with no trace of the value. A batch update whose second statement fails reports 1 done of 3 and rethrows the original exception. A cancelled token produces no error entry. Constructing the service with only the configuration must still work. An unknown provider name must still throw ArgumentException from the constructor after the critical entry.

@@ -12,6 +12,8 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
 using Supervisor100.Configuration;
 using Supervisor100.Enums;
@@ -34,20 +36,31 @@
     public class SqlQueryService : ISqlQueryService
     {
         private readonly IWorkerConfiguration _workerConfiguration;
+        private readonly ILogger<SqlQueryService> _logger;
         /// <summary>
         /// Chosen once in the constructor from DbProviderName; every connection of this instance
         /// comes from it.
         /// </summary>
         private readonly DbProviderFactory _factory;
 
-        public SqlQueryService(IWorkerConfiguration workerConfiguration)
+        public SqlQueryService(IWorkerConfiguration workerConfiguration, ILogger<SqlQueryService>? logger = null)
         {
             _workerConfiguration = workerConfiguration;
+            _logger = logger ?? NullLogger<SqlQueryService>.Instance;
             // Both provider names are registered before the lookup, so DbProviderName may name
             // either. Any other name makes GetFactory throw and the constructor fail.
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
             DbProviderFactories.RegisterFactory("Npgsql", NpgsqlFactory.Instance);
-            _factory = DbProviderFactories.GetFactory(workerConfiguration.DbProviderName);
+            try
+            {
+                _factory = DbProviderFactories.GetFactory(workerConfiguration.DbProviderName);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.LogCritical(ex, "No database provider is registered under the name '{DbProviderName}'; expected System.Data.SqlClient or Npgsql", workerConfiguration.DbProviderName);
+                throw;
+            }
+            _logger.LogInformation("SQL queries use the provider {DbProviderName}", workerConfiguration.DbProviderName);
         }
 
         /// <summary>
@@ -63,11 +76,23 @@
             {
                 // Each database is probed on its own connection for a table named taskqueue. No
                 // row gives 0 through FirstOrDefault, so the database is left out. An exception on
-                // any database makes the whole call throw.
-                var tables = await QueryAsync(name, SqlResources.SQLSelectEServices, r => Convert.ToInt32(r.GetValue(0)), stoppingToken, ("tableName", "taskqueue"));
+                // any database is logged with its name and makes the whole call throw.
+                List<int> tables;
+                try
+                {
+                    tables = await QueryAsync(name, SqlResources.SQLSelectEServices, r => Convert.ToInt32(r.GetValue(0)), stoppingToken, ("tableName", "taskqueue"));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogError(ex, "Probing database {Database} for a task queue failed", name);
+                    throw;
+                }
                 if (tables.FirstOrDefault() > 0)
                     companies.Add(new Company { Database = name });
-            }
+                else
+                    _logger.LogDebug("Database {Database} has no task queue and is skipped", name);
+            }
+            _logger.LogDebug("{Count} of {Total} databases hold a task queue", companies.Count, names.Count);
             return companies;
         }
 
@@ -88,7 +113,10 @@
             }, default, ("now", DateTime.UtcNow));
             // Rows whose Order is in ordersRunningOrSync are dropped. With the empty lists that
             // MasterService passes, every due row is kept.
-            return tasks.Where(t => !ordersRunningOrSync.Contains(t.Order)).ToList();
+            var due = tasks.Where(t => !ordersRunningOrSync.Contains(t.Order)).ToList();
+            if (due.Count < tasks.Count)
+                _logger.LogDebug("{Skipped} of {Total} due tasks in {Database} are skipped as already running", tasks.Count - due.Count, tasks.Count, database);
+            return due;
         }
 
         public Task DeleteTaskAsync(string database, int order)
@@ -137,14 +165,24 @@
             if (string.IsNullOrEmpty(stored))
                 return null;
             // Bytes 0 to 15 are the IV and the rest is the ciphertext. A value that is not Base64
-            // throws FormatException, and a wrong key or damaged data may throw
-            // CryptographicException from the padding check.
-            byte[] data = Convert.FromBase64String(stored);
-            using Aes aes = Aes.Create();
-            // SHA-256 yields 32 bytes, which selects AES-256.
-            aes.Key = _workerConfiguration.SettingsSecret.HashSha256();
-            byte[] plain = aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
-            return Encoding.UTF8.GetString(plain).ToSecureString();
+            // throws FormatException, a value shorter than the IV throws
+            // ArgumentOutOfRangeException, and a wrong key or damaged data may throw
+            // CryptographicException from the padding check. Each is logged with the key, never
+            // the value, and rethrown.
+            try
+            {
+                byte[] data = Convert.FromBase64String(stored);
+                using Aes aes = Aes.Create();
+                // SHA-256 yields 32 bytes, which selects AES-256.
+                aes.Key = _workerConfiguration.SettingsSecret.HashSha256();
+                byte[] plain = aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
+                return Encoding.UTF8.GetString(plain).ToSecureString();
+            }
+            catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentOutOfRangeException)
+            {
+                _logger.LogError(ex, "Crypted setting {Key} of database {Database} cannot be decoded", key, database);
+                throw;
+            }
         }
 
         public Task SetSettingsCryptedAsync(string database, string key, SecureString value)
@@ -215,9 +253,22 @@
         public async Task UpdateInvoicesStatusAndCommentAsync(string database, List<(string snId, Sage100InvoiceStatus, string)> documentsSN, CancellationToken stoppingToken = default)
         {
             // One connection and one statement per document, with no transaction. A failure midway
-            // keeps the updates made so far, and the status is sent as an int.
+            // keeps the updates made so far and is logged with the failing piece and the count
+            // already updated. The status is sent as an int.
+            int done = 0;
             foreach (var (piece, status, comment) in documentsSN)
-                await ExecuteAsync(database, SqlResources.SqlUpdateStatusCommentEcDocDn, stoppingToken, ("piece", piece), ("status", (int)status), ("comment", comment));
+            {
+                try
+                {
+                    await ExecuteAsync(database, SqlResources.SqlUpdateStatusCommentEcDocDn, stoppingToken, ("piece", piece), ("status", (int)status), ("comment", comment));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogError(ex, "Updating the status of document {Piece} in {Database} failed after {Done} of {Total} documents were updated", piece, database, done, documentsSN.Count);
+                    throw;
+                }
+                done++;
+            }
         }
 
         public async Task<(string siren, string siret, string defaultVatId)> SqlGetCompanyInfoAsync(string database)
